Every score or rank update of the player's leaderboard row blanks the profile picture and requests it again, even when the same profile's picture is already showing. Repeated updates should leave a loaded picture in place, avoiding wasted requests and flicker. A changed profile or a missing picture must still load.

SetData sets mPicture.mainTexture to null on every call and then, whenever a profile is loaded, calls GetPicture on it. Neither step looks at whether the picture already in the widget belongs to that profile. The leaderboard calls SetData from more than one place, with a new rank and score or with stored ones, so the row is refreshed while the player usually stays the same. Only the numbers differ, yet each refresh pays for another picture request and shows an empty texture until the callback fires.

What is missing is a record of whose picture is in the widget. I remember the profile at the moment its texture arrives, inside the callback, rather than when the request starts. That way the record always describes the texture that was last assigned, even if an older request finishes late. I also don't skip a call merely because a request is pending: if that request never delivered, the row would stay blank with no retry. Two calls before the first answer therefore still make two requests, as they do now.

Take SetData(5, 1200) followed, once the picture has arrived, by SetData(4, 1500) with the same profile object. Today the second call clears the texture and calls GetPicture a second time. With the check, the second call finds the remembered profile equal to the current one and a texture present, so it writes the labels and leaves the picture alone. If the profile object has changed in between, the texture is cleared and fetched exactly as before.

A callback that delivers null must not count as loaded, so the record stays empty and the next call tries again. A texture that has been destroyed compares equal to null in Unity, which should also lead to a fresh request. With no profile, the texture is still cleared. The visible trade-off is that a picture replaced remotely is not picked up while the same profile object stays loaded. A test should count GetPicture calls for a repeated profile, a switched profile and a null result.

@@ -13,6 +13,8 @@
     GameObject mNameLabel;
     UITexture mPicture;
     GameObject mDefaultPic;
+    // Profile whose picture is loaded in mPicture, or null when none is.
+    object mPictureOwner;
 
 	// Use this for initialization
 	void Awake () {
@@ -24,9 +26,14 @@
 	}
 
     public void SetData(int rank, int score) {
-        // Cleared before the async picture callback can fire, so a stale texture isn't shown in
-        // between.
-        mPicture.mainTexture = null;
+        var profile = Puzzle.Social.FBManager.Inst.MyProfile;
+        bool keepPicture = profile != null && mPictureOwner == profile && mPicture.mainTexture != null;
+        if (!keepPicture) {
+            // Cleared before the async picture callback can fire, so a stale texture isn't shown in
+            // between.
+            mPictureOwner = null;
+            mPicture.mainTexture = null;
+        }
 
         // A score of zero or less leaves both rank and score blank, e.g. SetData(3, 0) shows no
         // rank at all.
@@ -43,11 +50,14 @@
         if (Puzzle.Social.FBManager.Inst.MyProfile != null) {
             mPicture.gameObject.SetActive(true);
             Puzzle.Language.ScriptManager.Inst.WriteText(mNameLabel, Puzzle.Social.FBManager.Inst.MyProfile.Name);
-            Puzzle.Social.FBManager.Inst.MyProfile.GetPicture(
-                delegate(Texture2D tex) {
-                    mPicture.mainTexture = tex;
-                }, false
-            );
+            if (!keepPicture) {
+                profile.GetPicture(
+                    delegate(Texture2D tex) {
+                        mPicture.mainTexture = tex;
+                        mPictureOwner = (tex != null) ? profile : null;
+                    }, false
+                );
+            }
             mDefaultPic.gameObject.SetActive(false);
         }
         else {
